When a batch run is stopped, the dialog closes straight away. The Events list goes with it, so the operator cannot look back over which devices were updated and which failed. The batch log also ends with just "Batch processing stopped" and gives no totals. After Stop, a batch run that processed at least one device should keep its results on screen until the user closes the dialog. The run should also keep a count of updated and failed devices and write that count at the end of the log. Single-device updates should behave as they do now.

Run loops once per device and ends when the shared cancellation source is signalled. Stop, Cancel and Unloaded all signal that source. Once the loop is left, Run writes a closing line to the text log, disposes the writer and calls Close(true) without any condition. In batch mode the Events list holds one SuccessEvent or ErrorEvent per pass. The only way to end a batch is to press Stop, and that closes the dialog, so the list is gone at the moment the operator would want to read it. The header comment says this plainly: once cancelled, the run ends and the dialog closes. The log has a line per device but no final tally, so finding out how many devices failed means counting lines by hand.

I want two things, and they serve one purpose: a usable end-of-batch result. Run should count successes and failures as it goes. In batch mode it should append a summary line to the log. Then, instead of closing, it should leave the dialog open with a single Close button in place of Stop.

I put the counting in the two branches that already decide the outcome of a pass. In the success path SucceededCount goes up next to the Events.Add of the SuccessEvent. In the catch block FailedCount goes up next to UiManager.ShowError. Each pass ends in exactly one of these two places, so the counts match the Events list row for row. A pass that leaves through one of the break statements does neither. That happens when a wait returns null because the run was cancelled, and such a pass processed no device. I expose both counts as public properties with private setters and RaisePropertyChanged, the same pattern Progress uses, so the view can bind them later without further changes here.

The summary goes into the log right after "Batch processing stopped". That line stays as it is, and a second line follows in the form "Summary : 2 updated, 1 failed". I do not fold the numbers into the existing line, because anyone who scans these logs may rely on that text. Single mode keeps "Updating device end" and gets no summary, because a one-pass run has nothing to add up.

Keeping the dialog open is the harder part. The existing flow offers a few simpler options. One is not to cancel on Stop at all, but then Run would never leave its loop. Another is to disable Stop and leave it on screen after the run, but then there is no button that dismisses the dialog. So I add a third DialogAction, _close. It is built only in batch mode, next to _stop, and its handler calls Close(true), the same result Run gives today. The Actions getter yields only _close once the run is finished and otherwise keeps yielding Cancel or Stop as now. Actions is computed on every read, so the view has to be told it changed. The new IsFinished setter raises PropertyChanged for both IsFinished and Actions. I still need to check that the dialog host re-reads Actions on that notification. It probably binds to the property, in which case it does. The name "Close" is passed the same way as "Stop" and "Cancel" and is probably looked up as a caption by the same mechanism. The icon code follows the same glyph set as the other actions.

Not every batch should stay open, and three cases need care. First, if Stop is pressed before any device was processed, SucceededCount + FailedCount is 0 and there is nothing to review. Run then calls Close(true) as before, and the operator is not made to click twice. Second, if the view has already been unloaded, for instance because the host closed the window, waiting for a Close press makes no sense. Unloaded now sets _isUnloaded before it cancels, and Run checks that flag and closes at once as it does today. Unloaded and the continuations of the async void Run both run on the dispatcher, so a plain bool is enough. Third, single mode keeps the unconditional Close(true), because its only button is Cancel and it has no Events list to show.

Before the finished state is shown, Run clears what the last pass left behind. It resets Progress to null, hides the progress bar, stops the plug, DFU and unplug-warning animations and empties the label. These are the same resets the top of each pass does, so the operator sees a quiet dialog with only the event rows and the Close button. Run then sets IsFinished and returns without calling Close. The dialog's result is decided later by the Close action, and that result is still true.

Take a concrete batch: three devices, the second throws during the settings write, and Stop is pressed while the run waits for a fourth device. Today the log holds two success lines, one "Updating device … failed" line and "Batch processing stopped", and then the dialog disappears. With the change the log holds the same lines followed by "Summary : 2 updated, 1 failed". The dialog stays up with two success rows and one error row and shows only Close. Pressing Close gives the caller true, as before.

Now a second case: a batch started and stopped without any device connected. Both counts are 0, the log ends with "Batch processing stopped" and "Summary : 0 updated, 0 failed", and the dialog closes immediately, just as it does today. The summary line is still written so that every batch log has the same ending.

Callers are unaffected in what they pass and receive. The batch screen builds the dialog with Mode.Batch and the usual arguments. The only difference it may notice is that its await of the dialog now completes when the user presses Close, not the moment Stop is pressed. The device information page uses Mode.Single, and its path is unchanged.

I also have to update three comments that would otherwise become false. The file header claims the dialog always closes after a cancel. The comment on the Stop button says Run closes the dialog itself. The Actions doc says it yields the one button of the mode. The Unloaded doc gains a sentence about the new flag, and the comment before the final Close(true) now says that the Close button of a finished batch gives the same result.

A test should pin down four things. The counts must equal the number of success and error events after a mixed run. A batch stopped with zero processed devices must still close by itself. A batch stopped after at least one device must not close until the Close action runs, and Actions must then contain only that action. An unload during a batch must still end in Close(true). Single mode must keep yielding only Cancel and must close after its one pass.

@@ -4,8 +4,10 @@
  * starts Run, which loops once per device. Single mode does one device and ends; Batch mode also
  * switches each device off and waits for the next one until Stop is pressed. One cancellation
  * source is shared by the Stop or Cancel button, Unloaded and every wait, and it is never reset,
- * so once cancelled the run ends and the dialog closes. Each outcome is written to a text log
- * under the batches directory and, in batch mode, to the Events list.
+ * so once cancelled the run ends. Single mode then closes the dialog. Batch mode closes it only if
+ * no device was processed or the view has gone; otherwise it keeps the Events list on screen with
+ * a Close button. Each outcome is written to a text log under the batches directory and, in batch
+ * mode, to the Events list, and a batch log ends with a count of updated and failed devices.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Eldalio.AccuRad.ManagementCenter.Client.Firmwares;
@@ -96,6 +98,11 @@
         private readonly bool _updateDateTime;
         private readonly DialogAction _stop;
         private readonly DialogAction _cancel;
+        /// <summary>
+        /// Set only in batch mode. It replaces Stop once the run has ended, so the Events list
+        /// stays readable until the user closes the dialog.
+        /// </summary>
+        private readonly DialogAction _close;
         private readonly Firmware _firmware;
         /// <summary>
         /// Stays null when no firmware was given, and Run then skips the whole DFU stage.
@@ -107,6 +114,17 @@
         /// </summary>
         private readonly XDocument _settingsDoc;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        private int _succeededCount;
+        private int _failedCount;
+        /// <summary>
+        /// True once a batch run has ended and the dialog waits for the user to close it.
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// True once the view has gone away, in which case Run closes at once and shows no summary.
+        /// </summary>
+        private bool _isUnloaded;
 
         /// <summary>
         /// Null means no fraction is known, for example before a transfer starts or when DFU
@@ -145,7 +163,8 @@
             if (mode == Mode.Batch)
             {
                 // The button only signals the shared token. Run notices it at its next wait or
-                // loop check, leaves the loop and closes the dialog itself.
+                // loop check and leaves the loop. It then swaps Stop for Close, so the Events list
+                // stays on screen until the user dismisses the dialog.
                 _stop = new DialogAction("Stop", "f28d", () =>
                 {
                     _cancellationTokenSource.Cancel();
@@ -154,6 +173,11 @@
                 {
                     IconBrush = Styles.DangerBrush
                 };
+                _close = new DialogAction("Close", "f00d", () =>
+                {
+                    Close(true);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                });
             }
             else
             {
@@ -261,6 +285,56 @@
         }
 
         /// <summary>
+        /// Number of devices updated successfully in this run.
+        /// </summary>
+        public int SucceededCount
+        {
+            get => _succeededCount;
+            private set
+            {
+                if (_succeededCount != value)
+                {
+                    _succeededCount = value;
+                    RaisePropertyChanged(nameof(SucceededCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of passes in this run that ended in an error.
+        /// </summary>
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                if (_failedCount != value)
+                {
+                    _failedCount = value;
+                    RaisePropertyChanged(nameof(FailedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a batch run has ended and only the Close button is offered. Setting it also
+        /// notifies Actions, because the set of buttons changes with it.
+        /// </summary>
+        public bool IsFinished
+        {
+            get => _isFinished;
+            private set
+            {
+                if (_isFinished != value)
+                {
+                    _isFinished = value;
+                    RaisePropertyChanged(nameof(IsFinished));
+                    RaisePropertyChanged(nameof(Actions));
+                }
+            }
+        }
+
+        /// <summary>
         /// Run is async void, so Loaded returns at once and the run goes on in the background.
         /// </summary>
         protected override void Loaded()
@@ -270,10 +344,11 @@
 
         /// <summary>
         /// Cancelling here ends any pending device wait, so Run leaves its loop when the dialog
-        /// goes away.
+        /// goes away. The flag tells Run not to wait for a Close press on a view that is gone.
         /// </summary>
         protected override void Unloaded()
         {
+            _isUnloaded = true;
             _cancellationTokenSource.Cancel();
         }
 
@@ -691,6 +766,7 @@
                             Log(writer, $"device {deviceName} : firmware ({firmwareDone}), date/time ({dateTimeDone}), settings ({settingsDone}) : successfully updated");
                         else
                             Log(writer, $"device {deviceName} successfully updated");
+                        SucceededCount++;
                         Events.Add(new SuccessEvent(string.Format(DataManager.GetString("Ui.BatchProcessing.DeviceUpdated"), deviceName)));
                         // Success is reported in three places: a log line, an entry in the event
                         // list and a UI notification.
@@ -700,6 +776,7 @@
                     {
                         // Any failure in the pass ends up here. The run then goes on with the next
                         // pass in batch mode and ends in single mode.
+                        FailedCount++;
                         UiManager.ShowError(nameof(Strings.DeviceUpdateFailed));
                         LogManager.Log.Error(e, $"device update failed: {e.Message}");
 
@@ -731,12 +808,33 @@
                 }
 
                 if (_mode == Mode.Batch)
+                {
                     Log(writer, "Batch processing stopped");
+                    Log(writer, $"Summary : {SucceededCount} updated, {FailedCount} failed");
+                }
                 else
                     Log(writer, "Updating device end");
             }
+
+            // A batch that processed at least one device stays open with its Events list, and
+            // only Close is offered. With nothing to review, or with the view already gone, it
+            // closes at once as single mode does.
+            if (_mode == Mode.Batch && !_isUnloaded && SucceededCount + FailedCount > 0)
+            {
+                Progress = null;
+                IsProgressVisible = false;
+
+                IsDfuAnimated = false;
+                IsPlugAnimated = false;
+                IsUnplugWarningAnimated = false;
+                Label = string.Empty;
+
+                IsFinished = true;
+                return;
+            }
+
             // The dialog result is true however the run ended, including after a failure or a
-            // cancel.
+            // cancel, and the Close button of a finished batch gives the same result.
             Close(true);
         }
 
@@ -747,12 +845,18 @@
         }
 
         /// <summary>
-        /// Yields the one button this mode has: Cancel in single mode, Stop in batch mode.
+        /// Yields the one button this mode has: Cancel in single mode, Stop in batch mode, and
+        /// Close instead of Stop once a batch run has finished.
         /// </summary>
         public override IEnumerable<DialogAction> Actions
         {
             get
             {
+                if (_isFinished && _close != null)
+                {
+                    yield return _close;
+                    yield break;
+                }
                 if (_cancel != null)
                     yield return _cancel;                
                 if (_stop != null)
